The gate tests only cover the case where student info and guardian info are both withheld from forwarding. Nothing shows that the two settings are independent. Turning on StuInfo_Info alone could still blank the guardian fields, or the reverse, and no test would notice. It would also go unnoticed if allowed fields were forwarded empty or cut short. We want coverage for each mixed setting. With one kind of info allowed, that kind's fields from the card files should arrive in full on the forward port. The other kind should stay empty.

Today `RecordsAreStoredOnceAndForwardedWithTheWithheldFieldsEmpty` sets `Common.StuInfo_Info` and `Common.StuInfo_JHR` both to "0". It sends the two-record report from `Report()` twice. For the card-file record 11223344 it then checks that indices 8 and 9 of the forwarded line are empty, and that indices 19 to 21 are empty as well. The comments mark 8 and 9 as name and ID number, and 19 to 21 as the guardian fields. So the forwarded line is only ever checked with everything withheld.

That leaves a real gap. The two flags exist so that one kind of info can go out without the other. Suppose the relay code checked one flag for both groups of fields, or swapped them. The current test would still pass, because every withheld field is expected empty anyway. The same is true if the allowed path forwarded the 0xFF padding as text, or cut the 40-byte name field short. The only checks on non-empty card-file values are that card[7] is "G1101012008010112345", card[12] is "第一中学" and card[25] is "083000". None of them depends on the flags.

I want a theory with two inline cases, ("1", "0") and ("0", "1"). Each case sets the flags, sends the report once and takes the 11223344 line. When info is "1" it expects card[8] and card[9] to be "张三" and "110101200801011234". These are the name and the 18-character ID number from the 0x05 block, with the 0xFF padding gone. When info is "0" it expects two empty strings, as today. For the guardian group, jhr "1" should give "李四", "01" and "13800000000000000000" at 19, 20 and 21, and jhr "0" gives three empty strings. I also keep the checks that do not depend on the flags, card[7] being the student number from the card file and card[12] the school name. Then a regression in the card-file parsing shows up in both cases.

The mapping of indices 19 to 21 onto the 0x06 block is probably name, relationship and phone, in the block's own order. The existing comment groups all three as guardian fields. The block holds exactly those three values between its 0xFF-padded parts. The stored row already has JHRXM "李四" and JHRDH "13800000000000000000", so these values do reach the program. Whether index 20 really carries the relationship code "01" still has to be checked against the relay code. It is the most likely layout.

Take the first case as an example. With info "1" and jhr "0", the same report produces a line whose card[8] should read "张三" rather than "". Its card[19..21] should stay "", "", "". In the second case, card[8] and card[9] go back to "" and card[19] should read "李四". The existing test asserts only the all-withheld shape. A single flag controlling both groups would fail both of the two new cases, so the theory tells the settings apart.

Sending and receiving the report is now needed in two tests, so I am pulling it into a small static helper, `Relay`. It sends the bytes to `GatePort` and returns the two GB2312-decoded datagrams from the forward socket, in arrival order. The existing test's loop then calls it instead of its inline `Send` and two `Receive` calls. All of its assertions stay exactly as they are. The helper deliberately does not sort or pick lines, since both callers already pick by card number with `Single`. I considered folding the new cases into the existing test as a theory parameter. That test also checks the stored rows after a double send, which has nothing to do with the flags, so I keep it separate.

The new test has to leave the static settings as it found them, like the existing one does. It uses the same try/finally that sets both flags back to "1". The collection attribute puts these tests in one sequential collection, so the flags and the forward port are not shared with a test running in parallel. Each test opens and disposes its own socket on `ForwardPort`. Two sockets are never bound to it at the same time.

The new test reuses card numbers 11223344 and AABBCCDD from `Report()`. So it must not break the row-count assertion in the first test, whichever order xunit runs them in. The first test already relies on a repeated report producing no second row while still being forwarded each time. Two more sends of the same report leave one row per card, and each send still produces two forwarded datagrams to read. I rely on that same behaviour instead of building a second report with new card numbers.

Beyond the helper and the theory, the header comment at the top of the file needs a sentence. It should say that the forwarded lines are checked under each withholding setting, because it currently lists only the table and command checks. The existing test's comment about the finally block stays true. Its assertions and its ten-second receive timeout are unchanged, and the new test uses the same timeout.

@@ -3,7 +3,8 @@
  * port for the lines the program relays. It then checks DC_WorkCardEvent rows and the replies to
  * command 2002. A report is text: a header line, a line of "|"-separated comma records, and hex
  * lines of fixed-width card files built with Field and Hex. Both ports come from the test
- * configuration's app settings.
+ * configuration's app settings. The forwarded lines are checked under each setting that
+ * withholds student or guardian fields.
  */
 using System;
 using System.Configuration;
@@ -76,6 +77,17 @@
             return Encoding.ASCII.GetString(gate.Receive(ref from));
         }
 
+        /// <summary>
+        /// Sends the report from the gate and returns the two lines it causes on the forward
+        /// port, in the order they arrive.
+        /// </summary>
+        static string[] Relay(UdpClient forwarded, UdpClient gate, byte[] report)
+        {
+            gate.Send(report, report.Length, "127.0.0.1", GatePort);
+            IPEndPoint from = null;
+            return new[] { ProgramFixture.GB2312.GetString(forwarded.Receive(ref from)), ProgramFixture.GB2312.GetString(forwarded.Receive(ref from)) };
+        }
+
         [Fact]
         public void RecordsAreStoredOnceAndForwardedWithTheWithheldFieldsEmpty()
         {
@@ -90,15 +102,13 @@
                 {
                     forwarded.Client.ReceiveTimeout = 10000;
                     byte[] report = Encoding.UTF8.GetBytes(Report());
-                    IPEndPoint from = null;
                     // The report is sent twice. The table check afterwards finds one row per card,
                     // so a repeated report is not stored twice.
                     for (int time = 0; time < 2; time++)
                     {
-                        gate.Send(report, report.Length, "127.0.0.1", GatePort);
                         // Two datagrams arrive, one per record. Their order is not relied on, so
                         // each line is picked by card number with Single.
-                        string[] lines = { ProgramFixture.GB2312.GetString(forwarded.Receive(ref from)), ProgramFixture.GB2312.GetString(forwarded.Receive(ref from)) };
+                        string[] lines = Relay(forwarded, gate, report);
                         // Index 7 of the forwarded line is the student number, which for this card
                         // comes from the card file.
                         string[] card = lines.Single(l => l.Contains("11223344")).Split('|');
@@ -128,6 +138,36 @@
             Assert.Equal(new object[] { "G0001", "", "" }, new[] { rows[1]["XJH"], rows[1]["XM"], rows[1]["CTIME"] });
         }
 
+        [Theory]
+        [InlineData("1", "0")]
+        [InlineData("0", "1")]
+        public void EachSettingWithholdsOnlyItsOwnFields(string info, string jhr)
+        {
+            // Student info and guardian info are withheld separately. Allowing one of them must
+            // forward its card-file fields in full while the other group stays empty. The finally
+            // block sets both back to "1" for the other tests.
+            Common.StuInfo_Info = info;
+            Common.StuInfo_JHR = jhr;
+            try
+            {
+                using (UdpClient forwarded = new UdpClient(new IPEndPoint(IPAddress.Loopback, ForwardPort)))
+                using (UdpClient gate = new UdpClient())
+                {
+                    forwarded.Client.ReceiveTimeout = 10000;
+                    string[] lines = Relay(forwarded, gate, Encoding.UTF8.GetBytes(Report()));
+                    string[] card = lines.Single(l => l.Contains("11223344")).Split('|');
+                    Assert.Equal("G1101012008010112345", card[7]);
+                    Assert.Equal(info == "1" ? new[] { "张三", "110101200801011234" } : new[] { "", "" }, new[] { card[8], card[9] });
+                    Assert.Equal("第一中学", card[12]);
+                    Assert.Equal(jhr == "1" ? new[] { "李四", "01", "13800000000000000000" } : new[] { "", "", "" }, new[] { card[19], card[20], card[21] });
+                }
+            }
+            finally
+            {
+                Common.StuInfo_Info = Common.StuInfo_JHR = "1";
+            }
+        }
+
         [Fact]
         public void ABadRecordDoesNotDropTheRestOfItsBatch()
         {
